The equipment record for light liquid separators stores whatever its fields contain and gives no sign when the contents contradict the field descriptions. A collecting tank can be declared without a draw-off device, a maximum inflow can be stated without an integrated bypass, and undefined codes pass silently. Anyone who imports or maintains such data needs to ask a record what is wrong with it and get readable German messages that name the fields, in field order. Missing values are not errors in themselves, and neither is a 0 in a dependent field. Loading and the stored values must stay as they are.

The file header says it plainly: two fields depend on others according to their descriptions, "which the class records but does not check". The rules therefore exist only as text. The comment on field 9 says it is only meaningful with field 8 set to 1, and the comment on field 14 says the flow is stated only when field 13 is 1. The record itself never tells anyone that a rule is broken.

The codes have the same weakness. The property for field 15 is a plain `int?` with the description "0 = nein, 1 = ja", so a 7 is stored as readily as a 1. Field 11 is documented as a three-way code with 2 for optional, and nothing separates that legitimate 2 from a stray 2 in a field that only knows yes and no. A consumer that compares with 1 treats the wrong code as "no" and never notices.

I want one public method, `PrüfeSatzdaten`, that returns a list with one message per violation and an empty list for a clean record. It checks, in field order, the twelve code fields against their ranges, the two dependencies and the sign of the flow. The messages are in German because the display names and descriptions are, and they identify a field by its number because that is how the descriptions refer to one another.

The obvious alternative is to validate in the property setters and throw. I reject that because data with a contradiction can be loaded today, and an exception would turn a questionable record into an unreadable one. Setters would also depend on order: field 9 could only be judged if field 8 had already been set, and whatever fills the properties is probably generic code that makes no such promise. A check on request sees the finished record and leaves the auto-properties untouched.

I also prefer a method to a read-only property such as a list of errors. The properties here carry `VdiDisplayName`, `Category` and `Description`, which suggests that they are found by reflection for reading and for display in a property grid. A new public property without a field number could turn up in such places. A method does not, and neither do the private constants `Nein`, `Ja` and `Optional`, which only make the calls in the check readable.

Null needs a deliberate decision. The properties are nullable, and the comment on field 14 says that null means not given, so an empty field must not count as a wrong code. The range test `wert < kleinster || wert > größter` handles this without a special case, because both lifted comparisons are false when `wert` is null. An empty record therefore yields an empty list.

Null in the field that is referred to is a different matter. If field 9 is 1 and field 8 is empty, the condition for field 9 is not met, so it should be reported. The comparison `bezugswert != Ja` is true for null as well as for 0, which gives that result. The message says only that field 9 applies when field 8 is 1, and this is correct in both situations.

Zero in a dependent field should not be reported. A 0 in field 9 says there is no collecting tank, which fits a separator without a draw-off device, and a flow of 0 beside a missing bypass looks like a filler rather than a contradiction. The dependency for field 9 therefore starts only at the value 1, and the one for field 14 only at a flow above 0. A negative flow makes no sense with or without a bypass, so it gets its own message. Because it is not above 0, it does not trigger the dependency message as well.

Take a record with field 8 = 0, field 9 = 1, field 13 = 1 and field 14 = 10.5. Today these four values sit in their properties and nothing marks the contradiction. With the check, the list holds exactly one entry, "Feld 9 gilt nur, wenn Feld 8 = 1 ist.", and the flow passes because the bypass is present. Now take field 11 = 3, field 13 empty and field 14 = 10.5, with everything else empty. The result is two entries: "Feld 11: Der Wert 3 ist nicht definiert, zulässig ist 0 bis 2." followed by "Feld 14 gilt nur, wenn Feld 13 = 1 ist."

The flow value itself stays out of the messages on purpose. Interpolating a `double` uses the current culture, so 10.5 would appear with a comma on one machine and a point on another, which makes texts awkward to compare. The field number is enough to find the value. The code messages do include the offending number, since an integer such as 3 does not have that decimal separator problem.

Several comments have to follow. The header sentence about not checking becomes misleading, so it should say that setting the properties still checks nothing and that the method lists violations on request. The summaries of fields 9 and 14 should state precisely when they are reported, including the treatment of 0, because that is a decision a reader cannot derive from the description. The summary of field 11 should mention that it is the only yes/no field where 2 is accepted. `List<string>` and `IReadOnlyList<string>` also need `System.Collections.Generic`, which I import explicitly.

A test should pin down the empty record, the two example records above, and each boundary: 2 accepted in field 11 but rejected in field 15, and 0 rejected in fields 5 and 6, whose ranges start at 1. It should also cover field 9 = 1 with field 8 empty, field 9 = 0 with field 8 = 0, and a negative flow without a bypass, which must give one message and not two. A record with several faults should confirm the field order. Finally, the properties should hold the same values after the call as before it, since the check only reads them.

@@ -2,11 +2,13 @@
  * Maps record 710.07 of sheet 40, the equipment of a light liquid separator, onto nullable
  * properties numbered 3 to 15. Most fields follow the 0 = no, 1 = yes scheme; field 11 adds 2 =
  * optional, and field 14 is a flow in l/s rather than a code. Two fields depend on others
- * according to their descriptions, which the class records but does not check. The constructor
- * passes its arguments on to Vdi3805RecordIndexed.
+ * according to their descriptions. Setting the properties checks none of this; PrüfeSatzdaten
+ * lists the violations of a record on request. The constructor passes its arguments on to
+ * Vdi3805RecordIndexed.
  */
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Talrovel.VDI3805.Blatt40.Records
@@ -14,6 +16,10 @@
     [VdiRecord(40, "710.07", "Ausstattung Leichtflüssigkeitsabscheider (710.07)", "700")]
     public class AusstattungLeichtflüssigkeitsabscheider : Vdi3805RecordIndexed
     {
+        private const int Nein = 0;
+        private const int Ja = 1;
+        private const int Optional = 2;
+
         public AusstattungLeichtflüssigkeitsabscheider(Vdi3805Library vdi3805Library, string originalData, VdiRecordInformation recordInformation) : base(vdi3805Library, originalData, recordInformation)
         {
         }
@@ -55,7 +61,8 @@
         /// <summary>
         /// Only meaningful together with field 8 set to 1: field 8 = 1 and field 9 = 1 means a
         /// draw-off device feeding a collecting tank, whereas field 9 with field 8 = 0 has no
-        /// stated meaning.
+        /// stated meaning. PrüfeSatzdaten reports field 9 = 1 unless field 8 is 1; field 9 = 0 is
+        /// accepted with any field 8.
         /// </summary>
         [VdiDisplayName(9, "Sammeltank für abgezogene Leichtflüssigkeit vorhanden")]
         [Category("Satzdaten")]
@@ -69,7 +76,7 @@
 
         /// <summary>
         /// A three-way code, 0 = no, 1 = yes, 2 = optional, so it cannot be read as a plain yes/no
-        /// flag.
+        /// flag. It is the only yes/no field for which PrüfeSatzdaten accepts a 2.
         /// </summary>
         [VdiDisplayName(11, "Untergestell für Abscheider (Höhenausgleich) vorhanden")]
         [Category("Satzdaten")]
@@ -89,7 +96,8 @@
         /// <summary>
         /// A quantity in litres per second, not a code, and stated only when field 13, the
         /// integrated bypass, is 1; it gives the largest inflow to the whole installation, for
-        /// example 10.5 l/s, and null means not given.
+        /// example 10.5 l/s, and null means not given. PrüfeSatzdaten reports a flow above 0 unless
+        /// field 13 is 1, and a negative flow in every case.
         /// </summary>
         [VdiDisplayName(14, "Max. Zufluss zur Abscheideranlage", "l/s")]
         [Category("Satzdaten")]
@@ -100,5 +108,53 @@
         [Category("Satzdaten")]
         [Description("0 = nein, 1 = ja")]
         public int? WasserdichteAnbindungDesAufsatzstücksAnDieBodenplatte { get; set; }
+
+        /// <summary>
+        /// Checks the codes against the values their descriptions define, and fields 9 and 14
+        /// against the fields they depend on. Returns one message per violation in field order, or
+        /// an empty list if there is none. A field that is null is never reported itself.
+        /// </summary>
+        public IReadOnlyList<string> PrüfeSatzdaten()
+        {
+            var meldungen = new List<string>();
+
+            PrüfeCode(meldungen, 3, ProbenahmeschachtVorhanden, Nein, Ja);
+            PrüfeCode(meldungen, 4, ProbenahmeeinrichtungVorhanden, Nein, Ja);
+            PrüfeCode(meldungen, 5, Entleerungsart, 1, 2);
+            PrüfeCode(meldungen, 6, Entleerungseinrichtung, 1, 3);
+            PrüfeCode(meldungen, 7, Absperreinrichtung, Nein, Ja);
+            PrüfeCode(meldungen, 8, LeichtflüssigkeitsabzugseinrichtungVorhanden, Nein, Ja);
+            PrüfeCode(meldungen, 9, SammeltankFürAbgezogeneLeichtflüssigkeitVorhanden, Nein, Ja);
+            PrüfeAbhängigkeit(meldungen, 9, SammeltankFürAbgezogeneLeichtflüssigkeitVorhanden == Ja, 8, LeichtflüssigkeitsabzugseinrichtungVorhanden);
+            PrüfeCode(meldungen, 10, SchauglasFürDieAbgeschiedeneLeichtflüssigkeitVorhanden, Nein, Ja);
+            PrüfeCode(meldungen, 11, UntergestellFürAbscheider, Nein, Optional);
+            PrüfeCode(meldungen, 12, KoaleszenzeinrichtungOhneHilfsmittelHerausnehmbar, Nein, Ja);
+            PrüfeCode(meldungen, 13, IntegrierterBypassVorhanden, Nein, Ja);
+            PrüfeAbhängigkeit(meldungen, 14, Max > 0, 13, IntegrierterBypassVorhanden);
+            if (Max < 0)
+            {
+                meldungen.Add("Feld 14: Der Zufluss darf nicht negativ sein.");
+            }
+            PrüfeCode(meldungen, 15, WasserdichteAnbindungDesAufsatzstücksAnDieBodenplatte, Nein, Ja);
+
+            return meldungen;
+        }
+
+        private static void PrüfeCode(List<string> meldungen, int feld, int? wert, int kleinster, int größter)
+        {
+            // Both comparisons are false for null, so a field that is not given passes.
+            if (wert < kleinster || wert > größter)
+            {
+                meldungen.Add($"Feld {feld}: Der Wert {wert} ist nicht definiert, zulässig ist {kleinster} bis {größter}.");
+            }
+        }
+
+        private static void PrüfeAbhängigkeit(List<string> meldungen, int feld, bool angegeben, int bezugsfeld, int? bezugswert)
+        {
+            if (angegeben && bezugswert != Ja)
+            {
+                meldungen.Add($"Feld {feld} gilt nur, wenn Feld {bezugsfeld} = {Ja} ist.");
+            }
+        }
     }
 }
